When no reachable tile passes every movement filter, the tile choice is left with nothing to pick from, so one demanding filter can spoil an AI unit's whole move. Designers want an opt-in setting that falls back to the most important filters, with existing units unaffected.

Choose keeps only the tiles for which every filter returns true, then hands the survivors to the criteria and the selector. Filters are absolute: if each candidate fails at least one of them, output is an empty list, the criteria have nothing to rank and WithLowest has nothing to return. What WithLowest does with an empty list still has to be checked, but it cannot give a useful tile. A designer who wants "covered if possible, and in range" has no way to say so with filters.

Moving the wish into the criteria already gives a soft preference, but then it precedes the other criteria as a hard rule when it can be met only if it is listed ahead of them. I prefer to keep filters strict and give them up only when they leave nothing, starting from the last in the list. The criteria already treat list order as precedence, so reading filters the same way fits. Dropping all filters at once would be simpler, but it would throw away a first filter that could still be met.

Take range 4, filters Covered then HeroInRange, tile A covered at distance 6 and tile B uncovered at distance 3. Today A fails the range check and B fails the cover check, so output is empty. With the setting on, only Covered is retried, A passes and is chosen. With the filters in the other order, B is chosen. If the first filter alone rejects everything, the fallback reaches zero filters and all candidates go on to the criteria, even those failing a later filter that some tile could meet; that is the price of strict order.

The setting has to be a serialized bool that defaults to false, so saved behaviours and code that builds a TileChoice with only a selector keep today's result. An empty candidate list stays empty either way. Tests should pin both filter orders, the case where all filters can be met and nothing is relaxed, and the empty result with the setting off. The overview comment at the top also needs to mention the exception.

@@ -5,7 +5,8 @@
  * a movement tile in three stages. First, filters drop every tile that fails any of them; then
  * each criterion, in list order, keeps only the tiles with its highest score; finally the selector
  * returns the remaining tile with the lowest score. Reversal flags flip a filter's result or
- * negate a score.
+ * negate a score. When relaxFiltersIfNoTile is set and the filters leave no tile, they are given up
+ * one by one, last in the list first, until some tile passes.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,11 @@
     }
     
     public List<Filter> filters;
+    /// <summary>
+    /// When no tile passes every filter, gives up filters from the end of the list until one does,
+    /// so the most important filter goes first. When off, the filters can leave no tile at all.
+    /// </summary>
+    public bool relaxFiltersIfNoTile;
     public List<Criterion> criteria;
     public Selector selector;
 
@@ -430,6 +436,16 @@
     public Tile Choose(List<Tile> list, Unit u)
     {
         var output = list.Where(t => filters.All(f => GetFilter(f, t, u))).ToList();
+        if (relaxFiltersIfNoTile)
+        {
+            // With filters Covered then HeroInRange and no tile passing both, Covered alone is tried
+            // next, then no filter at all.
+            for (int kept = filters.Count - 1; kept >= 0 && output.Count == 0; kept--)
+            {
+                var keptFilters = filters.Take(kept).ToList();
+                output = list.Where(t => keptFilters.All(f => GetFilter(f, t, u))).ToList();
+            }
+        }
         // Example with criteria Covered then HeroInRange and tiles A (covered, in range), B
         // (covered, out of range) and C (uncovered, in range): the first pass keeps A and B, and
         // the second keeps A.
